Adding or updating a watchlist item always forwards whatever is in NotifyOnSpecificFields, whatever NotifyOn says. A request set to notify on every change can still carry a field list, for example one left over from the client's earlier specific-field selection. Those fields then reach the subscriber and may be stored with an every-change subscription. Switching an existing item from specific fields to every change can also leave the old fields in place.

Specific fields should only be honoured when NotifyOn asks for change on specific fields. In every other case the subscriber should get an empty field list, for both add and update.

Both AddItemToWatchlist and UpdateWatchlistItem build the field list the same way. They create an empty list of domain FieldDefinition objects. If request.NotifyOnSpecificFields is non-null and has at least one entry, they map every FieldDefinitionDto into it through the mapper. That list goes to Subscribe or UpdateSubscription as the last argument, next to the mapped NotifyOn value. The field list and NotifyOn are never checked against each other. The only thing deciding whether fields are forwarded is whether the request happens to contain any.

That is the flaw. NotifyOn has two meaningful values, EveryChange and ChangeOnSpecificField. A field list only makes sense for the second. With EveryChange, the subscriber still gets a populated list and probably persists it. Once NotifyOn flips back, or some later logic reads the stored fields, the subscription holds data the user never meant to keep. On update it is worse. A client that switches from specific fields to every change but still sends the old list gets that list written again, when the intent was to drop it.

Take a request with NotifyOn = EveryChange and NotifyOnSpecificFields holding two DTOs, Status and Owner. Today fieldDefinitions holds two mapped FieldDefinition objects, and Subscribe gets them along with EveryChange. After the fix, the list passed is empty. A request with NotifyOn = ChangeOnSpecificField and one DTO, Status, gives one FieldDefinition both today and after the fix. A request with ChangeOnSpecificField and a null or empty field list gives an empty list both today and after the fix. I am not making that case an error here. That would be a separate validation decision.

The same condition has to apply in both methods, and they already duplicate the mapping block nearly line for line. So I am moving the list construction into one private helper. It takes the NotifyOn option and the incoming DTO list and returns the domain list. I considered just adding `request.NotifyOn == NotifyOnOptions.ChangeOnSpecificField` to both if statements, but then the two copies can drift apart again, and this bug is exactly about a rule that both operations must share. The helper's parameter is List<FieldDefinitionDto>. The property is consumed with Count and ForEach, so it is almost certainly that type, and the call sites stay unchanged. The helper keeps the existing conversion through the FieldDefinitionDto-to-FieldDefinition map and preserves request order.

The helper always returns a fresh, non-null list. That keeps the guarantee the Add comment describes: the subscriber gets an empty list rather than null. For a NotifyOn value outside the two known options, the helper returns an empty list without mapping any DTOs. The NotifyOn conversion then throws before Subscribe or UpdateSubscription is reached, exactly as today, so that failure path does not change.

One side effect a caller might notice: for EveryChange requests, the field DTOs are no longer run through the mapper at all. A malformed DTO that used to make the mapper throw is now ignored in that mode. I consider that correct, since the fields are irrelevant there, but it is a real behaviour change. For ChangeOnSpecificField, mapping still happens before the NotifyOn conversion, so mapper exceptions surface in the same order as before.

The comments need to follow the change. The Add comment about always creating the list now also has to say that a non-specific NotifyOn yields an empty list. The comment in UpdateWatchlistItem about a null or empty NotifyOnSpecificFields needs the same extension. The summary on UpdateWatchlistItem should say that the field list only counts for ChangeOnSpecificField. The per-DTO comment about the map and preserved order moves onto the helper, because that is where the conversion now lives.

Tests should pin down several things for both Add and Update. EveryChange with a non-empty field list passes an empty list to the subscriber and never calls the FieldDefinitionDto map. ChangeOnSpecificField with fields passes them through mapped and in order. A null field list with either option passes an empty, non-null list. The four notification-area booleans and the response mapping are untouched, so the existing expectations for those should keep passing unchanged.

@@ -52,15 +52,8 @@
             var result = new AddItemToWatchlistResponse();
 
             // The list is always created, so Subscribe is passed an empty list rather than null
-            // when the request names no fields.
-            var fieldDefinitions = new System.Collections.Generic.List<Belnevo.NotificationsEngine.DomainModel.FieldDefinition>();
-            
-            if (request.NotifyOnSpecificFields != null && request.NotifyOnSpecificFields.Count > 0)
-                {
-                // Each FieldDefinitionDto is converted through the
-                // FieldDefinitionDto-to-FieldDefinition map, and the request's order is kept.
-                request.NotifyOnSpecificFields.ForEach(d => fieldDefinitions.Add(mapper.Map<FieldDefinitionDto, Belnevo.NotificationsEngine.DomainModel.FieldDefinition>(d)));
-                }
+            // when the request names no fields or when NotifyOn is not ChangeOnSpecificField.
+            var fieldDefinitions = this.MapSpecificFieldDefinitions(request.NotifyOn, request.NotifyOnSpecificFields);
 
 
             // The NotifyOn conversion throws for any value other than EveryChange or
@@ -158,7 +151,8 @@
         /// <summary>
         /// Follows the same path as AddItemToWatchlist but calls UpdateSubscription, which is
         /// located by creator, item identifier and item type. The creator's username, full name and
-        /// email are not passed on.
+        /// email are not passed on. As on add, specific fields are only forwarded when NotifyOn is
+        /// ChangeOnSpecificField.
         /// </summary>
         [ChannelMethod]
         public UpdateWatchlistItemResponse UpdateWatchlistItem(UpdateWatchlistItemRequest request)
@@ -167,14 +161,10 @@
 
             var result = new UpdateWatchlistItemResponse();
 
-            var fieldDefinitions = new System.Collections.Generic.List<Belnevo.NotificationsEngine.DomainModel.FieldDefinition>();
-
-            // A null or empty NotifyOnSpecificFields leaves the list empty, so the update receives
-            // no specific fields.
-            if (request.NotifyOnSpecificFields != null && request.NotifyOnSpecificFields.Count > 0)
-            {
-                request.NotifyOnSpecificFields.ForEach(d => fieldDefinitions.Add(mapper.Map<FieldDefinitionDto, Belnevo.NotificationsEngine.DomainModel.FieldDefinition>(d)));
-            }
+            // A null or empty NotifyOnSpecificFields, or a NotifyOn other than
+            // ChangeOnSpecificField, leaves the list empty, so the update receives no specific
+            // fields.
+            var fieldDefinitions = this.MapSpecificFieldDefinitions(request.NotifyOn, request.NotifyOnSpecificFields);
 
             // The NotifyOn conversion and the flag-to-boolean split work exactly as in
             // AddItemToWatchlist, and an unrecognised NotifyOn throws before the update is
@@ -197,5 +187,28 @@
 
             return result;
             }
+
+        /// <summary>
+        /// Converts the requested specific fields into domain field definitions. Fields only apply
+        /// when NotifyOn is ChangeOnSpecificField; for any other option an empty list is returned,
+        /// so no field definitions reach the subscriber alongside an every-change subscription.
+        /// Each FieldDefinitionDto is converted through the FieldDefinitionDto-to-FieldDefinition
+        /// map, and the request's order is kept.
+        /// </summary>
+        private System.Collections.Generic.List<Belnevo.NotificationsEngine.DomainModel.FieldDefinition> MapSpecificFieldDefinitions(
+            NotifyOnOptions notifyOn,
+            System.Collections.Generic.List<FieldDefinitionDto> specificFields)
+        {
+            var fieldDefinitions = new System.Collections.Generic.List<Belnevo.NotificationsEngine.DomainModel.FieldDefinition>();
+
+            if (notifyOn != NotifyOnOptions.ChangeOnSpecificField || specificFields == null || specificFields.Count == 0)
+            {
+                return fieldDefinitions;
+            }
+
+            specificFields.ForEach(d => fieldDefinitions.Add(this.mapper.Map<FieldDefinitionDto, Belnevo.NotificationsEngine.DomainModel.FieldDefinition>(d)));
+
+            return fieldDefinitions;
+        }
         }
 }
